When a connection service is stopped, any device reports the listener has already delivered but the loop has not yet applied are left in the shared queue. The device manager is then out of date: a device that was unplugged can remain listed, and a newly attached one can be missing. A later Start may also apply those reports long after they happened. Callers need a way to stop that first brings the manager fully up to date and only returns once that work is done. The plain Stop() must keep its current behaviour.

Right now Stop calls Module1.StopListenAndroidDevice, sets m_bStop and clears m_bIsListenning. Its own comment says what happens to anything still queued: it stays in the static DeviceMsgQueue. InstallDevices loops while !m_bStop. Once the flag is set, the loop exits at its next check, whatever DeviceMsgQueue still holds. Stop also returns at once without waiting for the loop. A caller who stops and then reads the device manager can therefore see an unfinished picture. Since the queue is static, those leftover reports sit there until some later Start runs a new loop, which applies them out of date.

The comment in Stop also says StopListenAndroidDevice joins the listener thread, so no report arrives after it. That makes a drain well defined: once the listener is down, the queue can only shrink, and "empty" is a real end point. Nothing new can turn up while the loop drains.

I want to keep Stop() exactly as it is, since the example program and the tests call it and expect it to return at once. So I add an overload, Stop(bool bApplyPending), marked with the same [MarshalAs(UnmanagedType.U1)] as the other bool parameters. Stop() becomes Stop(false). The option rides on a new private field, m_bDrainOnStop. InstallDevices reads it next to m_bStop: the loop runs while !m_bStop || m_bDrainOnStop. When TryDequeue finds nothing and m_bStop is set, the loop breaks. Without draining, that extra break only cuts short a 50 ms sleep that would otherwise end at the loop check anyway, so the old path still ends where it did. With draining, the loop keeps taking and applying messages until the queue is empty, then stops.

Another option was for Stop itself to dequeue and call AddDevice or DeleteDevice on the caller's thread. That would copy the status parsing and the NotConnect branch. It could also run alongside a loop that is still mid-message, so the queued reports could be applied by both threads in an unclear order. Letting the loop finish its own work and waiting for it keeps exactly one consumer of the queue.

Waiting uses m_serviceThread.Wait(). The Start comment says m_serviceThread is the continuation, not the loop task. That suits Wait: the continuation runs only after the loop ends. TaskContinueFunc rethrows when the loop faulted, for example when Enum.Parse meets an unknown status name. In that case Wait throws an AggregateException, and I say so in the doc comment. The error reaches the caller instead of being lost on a thread pool thread. Plain Stop() never waits, so it gains no new exception.

Ordering matters. The loop must not see m_bStop without also seeing the drain request, or it could exit early. So Stop writes m_bDrainOnStop first, then sets m_bStop through Volatile.Write. The loop reads m_bStop through Volatile.Read both in the while condition and in the empty-queue branch. Volatile lives in System.Threading, which the file already imports. Start resets m_bDrainOnStop to false next to m_bStop = false, so a drain asked for by one Stop does not carry into the next run.

The case where nothing is listening needs care. If Stop(true) runs when m_bIsListenning is already false, there may be no m_serviceThread, or a loop from an earlier Stop() may still be waking from its sleep. I only ask for a drain, and only wait, when the service was actually listening and m_serviceThread is not null. Otherwise Stop(true) does what Stop() does. With bInstallDevice false, DeviceCallbackChanged never enqueues, so a drain there finds an empty queue and returns almost at once.

Here is an example. Suppose two reports are queued when Stop is called: one for serial "X" with a status other than NotConnect, and one for "Y" with NotConnect. Today the loop sees m_bStop at its next check and exits. The manager never gets X, still lists Y, and both reports wait in DeviceMsgQueue. With Stop(true), the loop calls AddDevice for "X" and DeleteDevice for "Y". It then finds the queue empty with m_bStop set and breaks, and Stop returns only after that. With Stop() the result is the same as today.

The class header comment and the comment in Stop must change to match: the header now mentions the draining stop, and the note that messages stay queued now holds only for the non-draining path. The loop's comment about checking again every 50 ms still holds while m_bStop is clear.

A test should pin down that Start followed by Stop(true), with an empty queue, returns without hanging and leaves the service restartable. It should also show that reports placed in DeviceMsgQueue before Stop(true) are reflected in the manager when it returns, while after Stop() they may still be queued. A third case should confirm that Stop(true) on a service that never started does not throw.

@@ -3,7 +3,8 @@
  * DeviceCallbackChanged, which turns each JSON report into a DeviceListenerMessage and puts it on
  * a static queue. A long-running task runs InstallDevices, which takes messages off that queue and
  * deletes or adds devices in the manager. The install and restart flags are static because the
- * callback is, so every instance shares them. Stop ends the listener before the loop.
+ * callback is, so every instance shares them. Stop ends the listener before the loop; Stop(true)
+ * also lets the loop apply the reports still queued and waits for it to end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,9 @@
 		private Task m_serviceThread;
 
 		private bool m_bStop;
+
+		// Written before m_bStop by Stop(true); the loop then empties the queue before it ends.
+		private bool m_bDrainOnStop;
 
 		private IDeviceManager m_deviceManager;
 
@@ -75,6 +79,7 @@
 				// m_bIsListenning stays false here, so Start can be tried again.
 				throw new ListenException((int)error, "listen android device failed: " + error);
 			}
+			m_bDrainOnStop = false;
 			m_bStop = false;
 			m_bIsListenning = true;
 			// m_serviceThread holds the continuation, not the loop task; it faults when the loop
@@ -105,11 +110,17 @@
 
 		private void InstallDevices()
 		{
-			while (!m_bStop)
+			// Without draining the loop ends at the next check after m_bStop is set; with draining
+			// it goes on until the queue is empty.
+			while (!Volatile.Read(ref m_bStop) || m_bDrainOnStop)
 			{
 				DeviceListenerMessage msg;
 				if (!DeviceMsgQueue.TryDequeue(out msg))
 				{
+					if (Volatile.Read(ref m_bStop))
+					{
+						break;
+					}
 					// An empty queue is checked again every 50 ms until m_bStop is set.
 					Thread.Sleep(50);
 					continue;
@@ -130,11 +141,28 @@
 
 		public void Stop()
 		{
-			// StopListenAndroidDevice joins the listener thread, so no report comes after it;
-			// messages still queued stay in the static queue.
+			Stop(false);
+		}
+
+		/// <summary>
+		/// Stops listening. With bApplyPending false the loop ends without taking the reports still
+		/// queued, which stay in the static queue. With bApplyPending true the loop first applies
+		/// every queued report to the device manager, and Stop returns only after the loop has
+		/// ended; if the loop faulted, the wait throws an AggregateException.
+		/// </summary>
+		public void Stop([MarshalAs(UnmanagedType.U1)] bool bApplyPending)
+		{
+			// StopListenAndroidDevice joins the listener thread, so no report comes after it and
+			// the queue can only shrink from here.
 			Module1.StopListenAndroidDevice();
-			m_bStop = true;
+			bool bWait = bApplyPending && m_bIsListenning && m_serviceThread != null;
+			m_bDrainOnStop = bWait;
+			Volatile.Write(ref m_bStop, true);
 			m_bIsListenning = false;
+			if (bWait)
+			{
+				m_serviceThread.Wait();
+			}
 		}
 
 		public void IsDeviceRestart([MarshalAs(UnmanagedType.U1)] bool isRestart)
